While listeners are being told that the profile configuration changed, nobody on another thread can register or unregister a listener until every listener has finished. If a listener waits for such a thread, both hang. A listener that is unregistered during the notification is also still informed afterwards.

Registering and unregistering should go through promptly while listeners are being informed, and a listener that is no longer registered should not be called. Unregistering may then return while that listener's own call is still under way. A listener registered meanwhile is first informed at the next change. Notifications must still not overlap each other.

notifyListeners takes listenersLock and keeps it for the whole loop, so every onConfigurationChanged call runs while the list is locked. That lock exists to control access to the listeners, and the comment above it admits the consequence: adding or removing from another thread blocks until the notification ends. How long that lasts depends on foreign code. If a listener hands work to a second thread and waits for it, and that thread is itself registering a listener, neither can continue.

The second weakness comes from the array the loop walks. listeners.ToArray() is evaluated once, at the start, and the loop never looks at the list again. C# locks are re-entrant, so a listener can remove another one from inside its own callback on the same thread without waiting. The removed one is still in the array, however, and gets called anyway. A component that has just been told to shut down would then receive a change it no longer expects.

Take two listeners, A and B, registered in that order, where A unregisters B in its callback. Under the present lines A runs, B leaves the list, and B.onConfigurationChanged() is called all the same. Under the new lines the array again holds A and B, but isRegistered(B) is false by the time the loop reaches B, so the call is skipped. Now let A wait for a thread that registers C. Today that thread stops at listenersLock and A never returns. With the new lines C goes into the list, A returns, B is informed, and C has to wait for the next change because it was not in the array.

The obvious small fix is to copy the list under the lock and run the loop with no lock at all. I don't want that, because the present lock has a useful side effect: two threads that store a configuration at nearly the same time cannot run their notifications through the same listeners in parallel. Listeners probably rely on this without knowing it. So I give the notification a lock of its own, notificationLock, held for the whole round, and narrow listenersLock to the copy and to the membership check.

The order of the two locks is always notificationLock first and listenersLock inside it, and no listener callback runs under listenersLock, so the pair adds no new way to deadlock. Re-entrancy also stays as it is: a listener that stores a configuration from its callback starts a nested round on the same thread, just as it can today. A listener that waits for a different thread which is storing a configuration would still hang, because rounds remain exclusive. I accept that as the price of not letting them overlap.

The check sits right before each call, inside the existing try, so a failure in it is handled like a failing listener. It cannot be airtight: another thread may remove a listener between the check and the call, or while the call is running. Closing that gap would mean holding listenersLock during the callback again, which is the very problem. Today a removal from another thread waits for the round to end, so this is a real difference for whoever unregisters, and the description of removeListener has to say so. A listener registered twice and removed once is still in the list and is still called for both entries in the array, as now.

The new lock object has to be created in the static initializer together with the list and listenersLock, and the comment there must cover it too. Signatures do not change. Code that reads the configuration and hands it back to writeConfiguration keeps working as it stands.

Tests should pin down four things. A listener removed by an earlier one in the same round is not called. A registration from a second thread completes while a callback is blocked, and that new listener is informed only by the following write. Two simultaneous writes never have callbacks running at the same moment. A listener that throws still does not keep the next one from being informed.

@@ -25,6 +25,9 @@
         // declare a lock used to control access to the listeners
         private static object listenersLock;
 
+        // declare a lock that lets only one notification round run at a time
+        private static object notificationLock;
+
         // declare the config file to read/write from/to
         private static readonly string configFile;
 
@@ -49,10 +52,11 @@
             configFile = "PridaLor4Outlook.Profiles.xml";
             configurationSerializer = null;
             log.info("Enter static initializer of the ProfileManager.");
-            // The list and its lock are created here, before any caller can reach addListener, so
-            // neither is ever null afterwards.
+            // The list and both locks are created here, before any caller can reach addListener, so
+            // none of them is ever null afterwards.
             listeners = new List<ConfigurationChangedListener>();
             listenersLock = new object();
+            notificationLock = new object();
             // setup and config the delegate for configuration data read/write
             configurationSerializer = new XmlSerializer(typeof(PresenceAutomation));
             // One serializer and one delegate are shared by every read and write; the delegate
@@ -141,6 +145,8 @@
          * Method: removeListener
          *
          * Description: tries to remove a given listener to the list of listeners (for notifications if configuration changes occure)
+         *              Does not wait for a running notification: a listener that is no longer registered is skipped by it,
+         *              but a call to the listener that has already begun may still be under way when this method returns.
          -----------------------------------------------------------------------*/
         public static bool removeListener(ConfigurationChangedListener listener2Remove)
         {
@@ -161,27 +167,51 @@
         }
 
         /*-----------------------------------------------------------------------
+         * Method: isRegistered
+         *
+         * Description: checks whether a given listener is currently contained in the list of listeners
+         -----------------------------------------------------------------------*/
+        private static bool isRegistered(ConfigurationChangedListener listener2Check)
+        {
+            lock (listenersLock)
+            {
+                return listeners.Contains(listener2Check);
+            }
+        }
+
+        /*-----------------------------------------------------------------------
          * Method: notifyListeners
          *
          * Description: informs all registered listeners about changes on the configu data
+         *              Listeners added while the notification is running are informed from the next change on.
          -----------------------------------------------------------------------*/
         private static void notifyListeners()
         {
-            // need to take the lock while iterating...
-            log.debug("Try enter listener lock for notification...");
-            // The listener lock is held for the whole loop, so a listener that adds or removes
-            // listeners from another thread blocks until notification ends.
-            lock (listenersLock)
-            {
-                log.debug("Listener lock for notification entered.");
+            // Rounds of different writers run one after the other, so a listener is never informed
+            // by two threads at once.
+            lock (notificationLock)
+            {
+                ConfigurationChangedListener[] listeners2Inform = null;
+                // The listener lock is held only while copying the list, so other threads can add
+                // or remove listeners while the calls below are running.
+                log.debug("Try enter listener lock for notification...");
+                lock (listenersLock)
+                {
+                    log.debug("Listener lock for notification entered.");
+                    listeners2Inform = listeners.ToArray();
+                }
                 log.info("Inform listeners about changes on the configuration data.");
-                foreach (ConfigurationChangedListener listener in listeners.ToArray())
+                foreach (ConfigurationChangedListener listener in listeners2Inform)
                 {
                     // Each call is guarded on its own, so one failing listener neither stops the
                     // rest nor reaches the writer.
                     try
                     {
-                        listener.onConfigurationChanged();
+                        // The listener may have been removed since the list was copied.
+                        if (isRegistered(listener))
+                        {
+                            listener.onConfigurationChanged();
+                        }
                     }
                     catch (Exception ex)
                     {
